When a criticality run ends, the progress dialog hides its bar and leaves the space blank. To learn how the run went, the user has to read through the whole results list, which is slow for a large selection. Where the bar was, show a one-line summary of the outcomes whenever the final results are shown, canceled runs included. It should give the number of result rows for each status, worded as in the list, successes first and failures last. Leave out statuses with no rows. The rows themselves must stay as they are.

The end of a run is where this dialog says least. SetDisplay sets progressBar1.Visible to its calculating argument, so with false the bar disappears and nothing takes its place. The results go to the report form as a flat list. A user who selected a few hundred records and wants to know whether any failed has to scan that list.

The code already hints that somebody wanted this. SetDisplay takes succCount and failCount, yet the display it builds makes no use of either one. Both final calls pass results.Count for the two of them, so the values would be wrong even if they were shown. For five records with one failure, the present call hands over 5 and 5, where the honest numbers are 4 and 1 at best.

Correcting those two integers would not be enough, because a row can end in more than two ways. The statuses handed to ResultItem are SuccessLbl, InsDataLbl, Skipped, CantCreateNew and FailedLbl. A completed event that is skipped is neither a success nor a failure, and a rating of "N/A" is kept apart from a real rating on purpose. Squeezing these into two buckets would make the summary disagree with the list beside it. I therefore count each status separately and drop the two parameters.

The next question is where to count. One option is to walk the finished ResultItemCollection and group the rows by status text. That relies on what ResultItem exposes for reading, which I would have to check, and it compares localized strings, so two statuses that happen to share a translation would merge. Counting at the moment a row is created avoids both problems, since the code there knows exactly which case it is in.

That leads to a small private enum, Outcome, and one method, AddResult, which builds the row and increments the matching counter. Every place that adds a row goes through it, so a row cannot get into the list without being counted. The status text comes from GetOutcomeText, which uses the same resource entries as the rows do now. Key, ID, message and status of each row therefore stay the same, and the summary uses the very words the list uses.

The enum order doubles as the display order: Success, NoInspectionData, Skipped, NotCreated, Failed. I prefer a fixed order to the order of first appearance, because otherwise the line would be arranged differently from run to run depending on which record came first. Outcomes with a count of zero are left out, so a clean run reads as a single item and anything unusual stands out.

For the place on screen, I considered appending the text to lblStatus. Its size comes from the form's resources, and it already carries the phase text, so a longer string might well be cut off there. The panel holding the bar is empty as soon as the bar is hidden, which makes it the natural spot. I add a label docked to fill panel1, visible exactly when the bar is not. AutoEllipsis covers a translation too long for the panel: the text is shortened visibly instead of being chopped.

I create the label in the constructor right after InitializeComponent, not inside the designer method, which is meant to be left to the designer. No new resource entry is needed, because all the wording already exists. The separators are only a colon and a comma. The constructor signature is unchanged, which matters because CalculatorForm creates this dialog with four arguments and keeps it in a static field.

Take five plain entity keys where three get a rating, one returns "N/A" and one cannot be loaded. Today the final call is SetDisplay(false, 5, 5, results), the bar vanishes, and the panel is blank. With the new code the counters hold 3, 1, 0, 0 and 1, and the label shows the SuccessLbl text with 3, then the InsDataLbl text with 1, then the FailedLbl text with 1, separated by commas. The skipped and not-created parts do not appear.

Future projection needs some care about what is being counted. When CreateNewChildAnalysis throws, the parent gets a CantCreateNew row, and it probably gets a second row later, when it is calculated itself. The summary counts rows, not distinct records, so such a parent contributes twice. I think that is right: the numbers must add up to the length of the list, and a per-record count would need a rule for which of two outcomes wins.

Unless the projection settings come back null, a canceled run reaches a final SetDisplay call just as a completed one does, so it gets a summary of whatever was done before the worker stopped. If it stops before any row exists, every counter is zero and the label is an empty string, so the panel looks as it does now. The branch with nothing to calculate also calls SetDisplay, and there the summary covers the rows collected while the events were being gathered.

Threading stays simple. The worker is the only writer of the counters. The UI thread reads them inside SetDisplay, which the worker calls through UI, so the worker is waiting while they are read. The one other call comes from ClickButton before StartCalc, when all counters are still zero, so no lock is needed. ProcessAnEvent has to stop being static, since it now reaches the instance counters, but its parameters stay the same. It is private, so I expect nothing outside to notice.

In ProcessAnEvent the calls to AddResult sit in the same branches as before, including those inside the try block. The comparison with NA still decides between InsDataLbl and SuccessLbl. AddResult adds the row first and increments afterwards, so if adding a row ever threw, the counter would not claim a row that is missing.

A test should drive a run with a known mix and find the label by its name, lblSummary, inside the form. It should check that the parts appear in enum order, that outcomes with no rows are absent, and that the counts sum to the number of rows given to the report. One case should have every record succeed, to pin down the single-item text, and one should cancel midway, to show that the numbers match the partial list. It is also worth checking that the label is hidden while the bar is visible.

@@ -78,12 +78,44 @@
 		/// </summary>
 		ResultReportForm frm = new ResultReportForm();
 
+		/// <summary>
+		/// How a result row ended. The summary line lists the outcomes in this order.
+		/// </summary>
+		private enum Outcome
+		{
+			Success,
+			NoInspectionData,
+			Skipped,
+			NotCreated,
+			Failed
+		}
+
+		/// <summary>
+		/// Number of result rows per outcome, indexed by Outcome. Only the worker changes it; the
+		/// UI thread reads it before the worker starts or while the worker waits in UI.
+		/// </summary>
+		private int[] _outcomeCounts = new int[Enum.GetValues(typeof(Outcome)).Length];
+
+		/// <summary>
+		/// Takes the place of the progress bar once the final results are shown.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+
 		public ProgressForm(ApplicationUser user, long[] entityKeys, bool futureProjection, FutureProjectionArg arg)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The summary fills the panel of the progress bar; only one of the two is visible.
+			lblSummary = new System.Windows.Forms.Label();
+			lblSummary.Name = "lblSummary";
+			lblSummary.Dock = DockStyle.Fill;
+			lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblSummary.AutoEllipsis = true;
+			lblSummary.Visible = false;
+			panel1.Controls.Add(lblSummary);
 
 			this.Icon = BeldaviaStyles.BeldaviaWindowIcon;
 
@@ -205,7 +237,7 @@
 				case CalcStatus.WaitToStart:
 					CalcStatus = CalcStatus.Calculating;
 					btn.Text = Strings.Retrieve(Resources.Cancel);
-					SetDisplay(true, 0, 0, null); 
+					SetDisplay(true, null); 
 					StartCalc();
 					break; 
 				case CalcStatus.Calculating:
@@ -269,7 +301,7 @@
 					}	
 					catch (Exception exp)
 					{                        
-						results.Add(new ResultItem(parentEventKeys[i], "???", exp.Message, Strings.Retrieve(Resources.FailedLbl)));
+						AddResult(results, parentEventKeys[i], "???", exp.Message, Outcome.Failed);
 						UI(delegate { this.progressBar1.Value += 1; });
 						continue;
 					}
@@ -278,7 +310,7 @@
 					// reported as skipped; the cast expects the field to hold a bool.
 					if ((bool)ent.Fields.FindItem(CalculatorForm.EnumToFieldID(RBIInputNames.DEF_CUI_ACTIONS)).Value)
 					{
-						results.Add(new ResultItem(ent.Key, ent.ID, Strings.Retrieve(Resources.CantCalculateCompletedEvents, ent.ID), Strings.Retrieve(Resources.Skipped)));
+						AddResult(results, ent.Key, ent.ID, Strings.Retrieve(Resources.CantCalculateCompletedEvents, ent.ID), Outcome.Skipped);
 						UI(delegate { this.progressBar1.Value += 1; });
 						continue;
 					}
@@ -307,7 +339,7 @@
 					}
 					catch (Exception e)
 					{
-						results.Add(new ResultItem(ent.Key, ent.ID, e.Message, Strings.Retrieve(Resources.CantCreateNew)));
+						AddResult(results, ent.Key, ent.ID, e.Message, Outcome.NotCreated);
 						UI(delegate { this.progressBar1.Value += 1; });
 						continue;
 					}
@@ -338,7 +370,7 @@
 					}	
 					catch (Exception exp)
 					{                        
-						results.Add(new ResultItem(childrenEventKeys[j], "???", exp.Message, Strings.Retrieve(Resources.FailedLbl)));
+						AddResult(results, childrenEventKeys[j], "???", exp.Message, Outcome.Failed);
 						UI(delegate { progressBar1.Value += 1; });
 						continue;
 					}
@@ -362,7 +394,7 @@
 					// A cancel during the gathering passes keeps the Canceled status.
 					if (CalcStatus == CalcStatus.Calculating)
 						CalcStatus = CalcStatus.Completed;
-					UI(delegate { SetDisplay(false, results.Count, results.Count, results); btn.Text = Strings.Retrieve(Resources.Close); });
+					UI(delegate { SetDisplay(false, results); btn.Text = Strings.Retrieve(Resources.Close); });
 					return;
 				}
 			}
@@ -395,7 +427,7 @@
 					}	
 					catch (Exception exp)
 					{                        
-						results.Add(new ResultItem(_entityKeys[i], "???", exp.Message, Strings.Retrieve(Resources.FailedLbl)));
+						AddResult(results, _entityKeys[i], "???", exp.Message, Outcome.Failed);
 						continue;
 					}
 				}
@@ -412,21 +444,21 @@
 				UI(delegate { lblStatus.Text = Strings.Retrieve(Resources.Status, Strings.Retrieve(Resources.CalculationCompleted)); });
 			}
 
-			UI(delegate { SetDisplay(false, results.Count, results.Count, results); btn.Text = Strings.Retrieve(Resources.Close); });
+			UI(delegate { SetDisplay(false, results); btn.Text = Strings.Retrieve(Resources.Close); });
 
 		}//end of do calc
 
 		/// <summary>
-		/// Adds exactly one result row for the entity. It is skipped if completed, or failed if the
-		/// calculation or reading the rating throws. Otherwise the row holds the rating text, with
-		/// the inspection-data status when the rating is "N/A" and the success status for any other
-		/// value.
-		/// </summary>
-		private static void ProcessAnEvent(Entity ent, ref ResultItemCollection results)
+		/// Adds and counts exactly one result row for the entity. It is skipped if completed, or
+		/// failed if the calculation or reading the rating throws. Otherwise the row holds the
+		/// rating text, with the inspection-data status when the rating is "N/A" and the success
+		/// status for any other value.
+		/// </summary>
+		private void ProcessAnEvent(Entity ent, ref ResultItemCollection results)
 		{
 			if ((bool)ent.Fields.FindItem(CalculatorForm.EnumToFieldID(RBIInputNames.DEF_CUI_ACTIONS)).Value)
 			{
-				results.Add(new ResultItem(ent.Key, ent.ID, Strings.Retrieve(Resources.CantCalculateCompletedEvents, ent.ID), Strings.Retrieve(Resources.Skipped)));
+				AddResult(results, ent.Key, ent.ID, Strings.Retrieve(Resources.CantCalculateCompletedEvents, ent.ID), Outcome.Skipped);
 				return;
 			}
 
@@ -439,21 +471,73 @@
 				if (resultValue == NA)
 				{
 					//If the Result Value is "N/A" then no Inspection Date was Found
-					results.Add(new ResultItem(ent.Key, ent.ID, resultValue, Strings.Retrieve(Resources.InsDataLbl)));
+					AddResult(results, ent.Key, ent.ID, resultValue, Outcome.NoInspectionData);
 				}
 				else
 				{
-					results.Add(new ResultItem(ent.Key, ent.ID, resultValue, Strings.Retrieve(Resources.SuccessLbl)));
+					AddResult(results, ent.Key, ent.ID, resultValue, Outcome.Success);
 				}
 	  
 			} 
 			catch (Exception exp)
 			{                        
-				results.Add(new ResultItem(ent.Key, ent.ID, exp.Message, Strings.Retrieve(Resources.FailedLbl)));
+				AddResult(results, ent.Key, ent.ID, exp.Message, Outcome.Failed);
 			}
 		}
 
 		private const string NA = "N/A";
+
+		/// <summary>
+		/// Adds a result row and counts it. Every row goes through here, so the summary always
+		/// matches the results list.
+		/// </summary>
+		private void AddResult(ResultItemCollection results, long key, string id, string result, Outcome outcome)
+		{
+			results.Add(new ResultItem(key, id, result, GetOutcomeText(outcome)));
+			_outcomeCounts[(int)outcome]++;
+		}
+
+		/// <summary>
+		/// The status text used both in the result rows and in the summary.
+		/// </summary>
+		private static string GetOutcomeText(Outcome outcome)
+		{
+			switch (outcome)
+			{
+				case Outcome.Success:
+					return Strings.Retrieve(Resources.SuccessLbl);
+				case Outcome.NoInspectionData:
+					return Strings.Retrieve(Resources.InsDataLbl);
+				case Outcome.Skipped:
+					return Strings.Retrieve(Resources.Skipped);
+				case Outcome.NotCreated:
+					return Strings.Retrieve(Resources.CantCreateNew);
+				default:
+					return Strings.Retrieve(Resources.FailedLbl);
+			}
+		}
+
+		/// <summary>
+		/// Lists the number of rows per outcome on one line, leaving out outcomes without rows.
+		/// Empty when there are no rows at all.
+		/// </summary>
+		private string GetSummary()
+		{
+			string summary = string.Empty;
+
+			foreach (Outcome outcome in Enum.GetValues(typeof(Outcome)))
+			{
+				int count = _outcomeCounts[(int)outcome];
+				if (count == 0)
+					continue;
+
+				if (summary.Length > 0)
+					summary += ", ";
+				summary += string.Format("{0}: {1}", GetOutcomeText(outcome), count);
+			}
+
+			return summary;
+		}
 
 		/// <summary>
 		/// Runs the delegate on the UI thread; Invoke blocks the worker until the delegate
@@ -477,11 +561,13 @@
 
 		/// <summary>
 		/// Removing the handler and then adding it keeps exactly one subscription across repeated
-		/// calls.
-		/// </summary>
-		private void SetDisplay(bool calculating, int succCount, int failCount, ResultItemCollection results)
+		/// calls. The summary is shown in place of the progress bar when not calculating.
+		/// </summary>
+		private void SetDisplay(bool calculating, ResultItemCollection results)
 		{
 			progressBar1.Visible = calculating;
+			lblSummary.Text = GetSummary();
+			lblSummary.Visible = !calculating;
 
 			frm.Datasource = results;
 			frm.ItemClicked -= new ResultReportForm.ItemClickedEventHandler(frm_ItemClicked);
